The pipe settings tell servers apart only by application name and by the two pipe names. To run two servers of the same application on one machine, someone has to alter both pipe names by hand, identically on both sides, and missing one leaves the two servers sharing a pipe. Let the settings optionally say which running server of the application is meant, so that one extra value separates both pipes at once. Server and client must give the same value. Settings that leave it out, or give it empty, must produce exactly the pipe names they produce today.

The full system name of each pipe is built from two parts only: ApplicationName, a dot, and either InPipeName or OutPipeName. Nothing in the settings says which running copy of the application is meant. Two servers that start with the same three strings therefore ask for the same two system names, and a client using those strings has no way to choose between them. What happens then depends on how the server opens its pipes, but probably the second one fails or a client reaches the wrong one.

There is a way round it today, which is to vary the pipe names themselves. It works, but it spreads one fact over two arguments. With "Sorter", "In2" and "Out", the In pipe becomes "Sorter.In2" and is separate, while the Out pipe stays "Sorter.Out" and is still shared with the first server. That half-separated state is easy to reach by accident and hard to recognise from the outside. The need is for one value that moves both names together.

Varying ApplicationName would also move both names, but I don't want to recommend it. The pipe server and the pipe client also hand config.ApplicationName to their base class, so it has an identity beyond these names, and its comment says both sides must give the same. Changing it per running server would blur what the application is with which copy of it is meant. A separate InstanceName keeps the two apart and leaves ApplicationName meaning what it means now.

I place the instance between the application and the pipe name, so the application remains the prefix, as the constructor comment promises, and the pipe name remains last. For "Sorter", "In", "Out" and a timeout of 5000, the present code gives "Sorter.In" and "Sorter.Out", and the new code gives the same two. With the instance "rig2" added, the names become "Sorter.rig2.In" and "Sorter.rig2.Out". Both properties go through one private helper, GetFullName, so the two pipes can't drift into different rules.

The existing names are a contract between two processes that may not be updated together, so they must not move. When InstanceName is null or empty, the helper returns the old concatenation unchanged. Treating empty like null matters because the value may well come from a blank option, and otherwise it would give "Sorter..In", which no side without an instance would ever match. I don't trim whitespace or check characters, since the other names are taken as given as well.

For the constructor I prefer a second overload to an optional parameter on the present one. An optional parameter would change the signature, and assemblies already built against the four-argument form would no longer find it. The four-argument constructor stays and passes null on to the new one, which does the assignments. The instance comes last, after the integer timeout, so it isn't one more string in a row of strings where two could be swapped unnoticed and still compile.

One overlap remains. An application called "Sorter.rig2" without an instance gets "Sorter.rig2.In", the same as application "Sorter" with instance "rig2". Dots in application names allow this, and ruling it out would need a different separator or some escaping. I accept it, because whoever picks the instance names also knows the application. Nor do I catch a mismatch: if only one side gives an instance, the two look for different pipes, and the client probably waits until its timeout, or forever with -1. The comments therefore say that both sides must give the same value.

Nothing else should have to change, because the server and the client both take their pipe names from FullInPipeName and FullOutPipeName. Tests should pin the exact names without an instance, with null, with an empty string and with "rig2", since the first three must be equal. A further useful test runs two servers with the same application and pipe names but different instances, and checks that each client reaches its own server.

@@ -4,6 +4,10 @@
     /// Settings of a named-pipe connection, shared by the server and the clients that connect to
     /// it. The connection uses two one-way pipes named after the application: the server reads
     /// from the In pipe and writes to the Out pipe.
+    /// <para>
+    /// To run several servers of one application on the same machine, give each its own instance
+    /// name; it becomes part of both pipe names.
+    /// </para>
     /// </summary>
     public class PipeServerConfig
     {
@@ -17,8 +21,25 @@
         /// <param name="timeout">How long to wait for the other side to connect, in ms; -1 waits
         /// without limit.</param>
         public PipeServerConfig(string applicationName, string inPipeName, string outPipeName, int timeout)
+            : this(applicationName, inPipeName, outPipeName, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings for one of several servers of the same application.
+        /// </summary>
+        /// <param name="applicationName">Application name; it prefixes the pipe names, and both
+        /// sides must give the same.</param>
+        /// <param name="inPipeName">Name of the pipe the server reads from.</param>
+        /// <param name="outPipeName">Name of the pipe the server writes to.</param>
+        /// <param name="timeout">How long to wait for the other side to connect, in ms; -1 waits
+        /// without limit.</param>
+        /// <param name="instanceName">Name of the server instance, the same on both sides; null or
+        /// empty for none.</param>
+        public PipeServerConfig(string applicationName, string inPipeName, string outPipeName, int timeout, string instanceName)
         {
             ApplicationName = applicationName;
+            InstanceName = instanceName;
             InPipeName = inPipeName;
             OutPipeName = outPipeName;
             Timeout = timeout;
@@ -28,6 +49,11 @@
         /// Application name; both sides must give the same.
         /// </summary>
         public string ApplicationName { get; }
+
+        /// <summary>
+        /// Name of the server instance, null or empty for none; both sides must give the same.
+        /// </summary>
+        public string InstanceName { get; }
 
         /// <summary>
         /// Name of the pipe the server reads from.
@@ -45,14 +71,26 @@
         public int Timeout { get; }
 
         /// <summary>
-        /// Full system name of the In pipe: "application.inPipe".
+        /// Full system name of the In pipe: "application.inPipe", or
+        /// "application.instance.inPipe" if there is an instance name.
         /// </summary>
-        internal string FullInPipeName => ApplicationName + "." + InPipeName;
+        internal string FullInPipeName => GetFullName(InPipeName);
 
         /// <summary>
-        /// Full system name of the Out pipe: "application.outPipe".
+        /// Full system name of the Out pipe: "application.outPipe", or
+        /// "application.instance.outPipe" if there is an instance name.
         /// </summary>
-        internal string FullOutPipeName => ApplicationName + "." + OutPipeName;
+        internal string FullOutPipeName => GetFullName(OutPipeName);
+
+        /// <summary>
+        /// Puts the application name, and the instance name if there is one, before a pipe name.
+        /// </summary>
+        private string GetFullName(string pipeName)
+        {
+            return string.IsNullOrEmpty(InstanceName)
+                ? ApplicationName + "." + pipeName
+                : ApplicationName + "." + InstanceName + "." + pipeName;
+        }
 
         /// <summary>
         /// True if the server name means this machine: ".", "localhost" or the machine name.
